Insert and UpdById in the price list data access class each spell out the full set of price list fields with their parameter names and database types. A new or retyped column therefore has to be changed identically in two places, and forgetting one makes the two writes disagree without any compile error. The row key binding and the listing procedure's name are repeated in the same way. Please have each of these stated only once. Public methods, procedure names, parameter names, types, values and results must all stay as they are for callers.

Insert and UpdById do nearly the same job. Each one creates the database object, gets a stored-procedure command and then binds the price list's fields one statement at a time. Comparing the two blocks name by name, I find the same twenty-eight fields in both, from BoardId to SaleSPONo, with the same DbType and the same source property each time. The only binding UpdById has beyond those is PriceListId, which sits between Night and RoomAccomId and selects the row.

The weakness is that nothing ties the two blocks together. If a maintainer changes the type of ChildPrice in Insert and overlooks UpdById, the code still compiles, and a row is written one way when created and another way when updated. A field left out of one block would probably show up only when the procedure runs, or not at all if the procedure gives that parameter a default. With long runs of similar names such as ChdG1Age1 to ChdG3Age2, that slip is easy to make and hard to see in review.

The comments have already drifted apart. Insert explains that parameters are bound by name, that HAdult and the three HChdAgeG values go out as Int16 and so must fit that range, and that SaleSPONo is spelled differently from the SaleSpoNo property. All of that applies equally to UpdById, yet UpdById says none of it. Someone who opens only the update method misses the warnings.

So the field bindings move into one private method, AddFieldParameters, which takes the database, the command and the PriceList. Insert calls it and then adds its @ReturnValue output parameter as before. UpdById calls it after the key is bound. The three explanatory comments travel with the bindings, so they now sit beside the single list they describe and cover both writes.

The key has a smaller version of the same problem. UpdById, DelById and GetById all fetch a command and bind PriceListId as Int32. I put that pair of steps into CreateKeyedCommand, which takes the procedure name and the key. I prefer this to a helper that only binds the key, because a one-line wrapper around a one-line call would save nothing, while a command that always arrives with its key attached removes a whole step from three methods.

GetList and GetDataSet are meant to run the same procedure and differ only in the shape of the result, but each holds its own TV_PriceList_GetList literal. CreateListCommand holds that name once, so the typed listing and the untyped one cannot end up on different procedures by accident. Each method still executes the command in its own way, one through a reader and the other through ExecuteDataSet.

I considered going further and driving the bindings from a table of names, types and property accessors, or from reflection over PriceList. Neither suits this code. The SaleSPONo spelling and the Int16 and Byte choices are deliberate per-field decisions, and a plain list of AddInParameter calls shows them directly and lets the compiler check every property name. I also considered folding Insert and UpdById into one save method, but they run different procedures and only Insert returns a value, so the shared part really is just the fields.

One detail does change underneath. In UpdById the key is currently added after Night, and now it is added first, ahead of all the fields. The comment in Insert states that these parameters are bound by name and not by position, so the procedure receives the same named values whichever way round they are added. If a provider bound by position this would matter, but the code already rules that out. Insert keeps its order exactly: the twenty-eight fields and then the output parameter.

Take an update with PriceListId 57, BoardId 3, Night 7 and SaleSpoNo 412. The present lines bind BoardId as Int32 with 3 near the start, Night as Int32 with 7, PriceListId as Int32 with 57 right after it, and SaleSPONo as Int32 with 412 at the end. The new lines bind PriceListId with 57 first and then the same BoardId, Night and SaleSPONo with the same types and values. The command carries twenty-nine input parameters in both cases.

Take an insert of that same object. At present the command gets twenty-eight inputs and the output parameter, and PriceListId is not sent at all. That must remain so, because the insert procedure probably declares no such parameter and would then reject it. This is why the key lives in CreateKeyedCommand and not in AddFieldParameters, and the comment on the field method says as much, so that nobody later moves the key into the shared list.

Null keys deserve a check. DelById and GetById accept an int? and hand it to AddInParameter unchanged, and CreateKeyedCommand takes an int? too, so a null is still passed on and not turned into zero. A null PriceList also behaves as it does today: reading its first property raises a NullReferenceException in both writes, before anything is executed. In UpdById that first property is now PriceListId where it used to be BoardId, but the exception is of the same type.

The oddities in the bindings stay untouched. CatPriceAStatus is still sent as Byte, and the HAdult and HChdAgeG values are still sent as Int16. An HAdult of 40000 lies outside the range the comment gives, both now and afterwards. Tidying those types may be tempting now that there is one place to do it, but it would change what the procedures receive, and that is a separate decision.

No caller needs to change. The business layer's price list manager calls GetById, Insert, UpdById, DelById, GetDataSet and GetList, and all six keep their signatures and return types. The three new methods are private, so the class offers nothing new to the outside, and each still works on the database object its caller has just created, so no state starts being shared between calls.

A test should pin down the round trip against a database with these procedures. Insert a price list with a distinct value in every field, read it back with GetById, change every field, call UpdById and read it again. Distinct values matter because they would expose a swapped pair such as ChdG1Age1 and ChdG1Age2. A second row that stays unchanged during the update would confirm that the key still selects only its own row. Finally, GetList and GetDataSet should yield the same number of rows over the same data.

@@ -30,6 +30,115 @@
              Database db = DatabaseFactory.CreateDatabase();
              string sqlCommand ="TV_PriceList_Insert";
              DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
+             AddFieldParameters(db, dbCommand, ObjPriceList);
+             // The size 4 matches a 4-byte Int32; the procedure must assign this output, or the
+             // value read after execution is not a number.
+             db.AddOutParameter(dbCommand, "@ReturnValue", DbType.Int32, 4);
+             db.ExecuteNonQuery(dbCommand);
+             // The output value can only be read once ExecuteNonQuery has finished;
+             // Convert.ToInt32 turns the boxed provider value into the method's result.
+             ret = Convert.ToInt32(db.GetParameterValue(dbCommand, "@ReturnValue"));              
+             return ret;
+        }
+        /// <summary>
+        /// Sends the same fields as Insert plus PriceListId, which the procedure uses to pick the
+        /// row. Nothing is returned, so a PriceListId that matches no row does not surface here.
+        /// </summary>
+        public static void UpdById(PriceList ObjPriceList)
+        {
+             Database db = DatabaseFactory.CreateDatabase();
+             // The key selects the row to update; it is absent from Insert.
+             DbCommand dbCommand = CreateKeyedCommand(db, "TV_PriceList_UpdById", ObjPriceList.PriceListId);
+             AddFieldParameters(db, dbCommand, ObjPriceList);
+             db.ExecuteNonQuery(dbCommand);  
+        }
+        /// <summary>
+        /// Deletes by key. The id is nullable and is passed on as given; what a null key does is
+        /// left to the procedure.
+        /// </summary>
+        public static void DelById(int? PriceListId)
+        {
+             Database db = DatabaseFactory.CreateDatabase();
+             DbCommand dbCommand = CreateKeyedCommand(db, "TV_PriceList_DelById", PriceListId);
+             db.ExecuteNonQuery(dbCommand);  
+        }
+        /// <summary>
+        /// Loads every row the listing procedure returns, in the order it returns them. The result
+        /// is an empty list, never null, when there are no rows.
+        /// </summary>
+        public static List<PriceList> GetList()
+        {    
+              List<PriceList> PriceListList = new List<PriceList>();
+              Database db = DatabaseFactory.CreateDatabase();
+              DbCommand dbCommand = CreateListCommand(db);
+                 // The using block disposes the reader even if Populate throws, so the reader does
+                 // not stay open after the call.
+                 using (IDataReader dr = db.ExecuteReader(dbCommand))
+                 {
+                     // Populate is called once per row; each row becomes a new PriceList object.
+                     while (dr.Read())
+                     PriceListList.Add(Populate(dr));
+                 }
+                 return PriceListList;
+        }
+
+        /// <summary>
+        /// Runs the same TV_PriceList_GetList procedure as GetList but returns the raw DataSet. Its
+        /// columns are whatever the procedure emits, with no Conversion step.
+        /// </summary>
+        public static DataSet GetDataSet()
+        {
+            DataSet ds = null;
+            Database db = DatabaseFactory.CreateDatabase();
+            DbCommand dbCommand = CreateListCommand(db);
+            ds = db.ExecuteDataSet(dbCommand);
+            return ds;
+        }
+
+        /// <summary>
+        /// Returns null when no row matches. If the procedure yields several rows, only the first
+        /// is used.
+        /// </summary>
+        public static PriceList GetById(int? PriceListId)
+        {    
+              PriceList PriceList = null;
+              Database db = DatabaseFactory.CreateDatabase();
+              DbCommand dbCommand = CreateKeyedCommand(db, "TV_PriceList_GetById", PriceListId);
+                 using (IDataReader dr = db.ExecuteReader(dbCommand))
+                 {
+                     // Read is called once, so a single advance gives the first row or nothing.
+                     if(dr.Read())
+                     PriceList = Populate(dr);
+                 }
+                 return PriceList;
+        }
+        
+        /// <summary>
+        /// Builds the command behind both GetList and GetDataSet, so the two always run the same
+        /// procedure.
+        /// </summary>
+        private static DbCommand CreateListCommand(Database db)
+        {
+             return db.GetStoredProcCommand("TV_PriceList_GetList");
+        }
+
+        /// <summary>
+        /// Builds a command for a procedure that picks its row by PriceListId. A null key is
+        /// passed on as given.
+        /// </summary>
+        private static DbCommand CreateKeyedCommand(Database db, string sqlCommand, int? PriceListId)
+        {
+             DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
+             db.AddInParameter(dbCommand, "PriceListId", DbType.Int32, PriceListId);
+             return dbCommand;
+        }
+
+        /// <summary>
+        /// Binds every field that Insert and UpdById both send. PriceListId is left out on
+        /// purpose, because Insert does not send it.
+        /// </summary>
+        private static void AddFieldParameters(Database db, DbCommand dbCommand, PriceList ObjPriceList)
+        {
              // Parameter names must match the procedure's parameter names, because they are bound
              // by name and not by position.
              db.AddInParameter(dbCommand, "BoardId", DbType.Int32, ObjPriceList.BoardId);
@@ -64,123 +173,8 @@
              // The parameter is spelled SaleSPONo, while the property is SaleSpoNo; the spelling
              // of the parameter and of the column read in Populate must match the procedure.
              db.AddInParameter(dbCommand, "SaleSPONo", DbType.Int32, ObjPriceList.SaleSpoNo);
-             // The size 4 matches a 4-byte Int32; the procedure must assign this output, or the
-             // value read after execution is not a number.
-             db.AddOutParameter(dbCommand, "@ReturnValue", DbType.Int32, 4);
-             db.ExecuteNonQuery(dbCommand);
-             // The output value can only be read once ExecuteNonQuery has finished;
-             // Convert.ToInt32 turns the boxed provider value into the method's result.
-             ret = Convert.ToInt32(db.GetParameterValue(dbCommand, "@ReturnValue"));              
-             return ret;
-        }
-        /// <summary>
-        /// Sends the same fields as Insert plus PriceListId, which the procedure uses to pick the
-        /// row. Nothing is returned, so a PriceListId that matches no row does not surface here.
-        /// </summary>
-        public static void UpdById(PriceList ObjPriceList)
-        {
-             Database db = DatabaseFactory.CreateDatabase();
-             string sqlCommand ="TV_PriceList_UpdById";
-             DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
-             db.AddInParameter(dbCommand, "BoardId", DbType.Int32, ObjPriceList.BoardId);
-             db.AddInParameter(dbCommand, "CalcSalePrice", DbType.Decimal, ObjPriceList.CalcSalePrice);
-             db.AddInParameter(dbCommand, "CatPackId", DbType.Int32, ObjPriceList.CatPackId);
-             db.AddInParameter(dbCommand, "CatPriceAId", DbType.Int32, ObjPriceList.CatPriceAId);
-             db.AddInParameter(dbCommand, "CatPriceAStatus", DbType.Byte, ObjPriceList.CatPriceAStatus);
-             db.AddInParameter(dbCommand, "CatPricePId", DbType.Int32, ObjPriceList.CatPricePId);
-             db.AddInParameter(dbCommand, "ChdG1Age1", DbType.Decimal, ObjPriceList.ChdG1Age1);
-             db.AddInParameter(dbCommand, "ChdG1Age2", DbType.Decimal, ObjPriceList.ChdG1Age2);
-             db.AddInParameter(dbCommand, "ChdG2Age1", DbType.Decimal, ObjPriceList.ChdG2Age1);
-             db.AddInParameter(dbCommand, "ChdG2Age2", DbType.Decimal, ObjPriceList.ChdG2Age2);
-             db.AddInParameter(dbCommand, "ChdG3Age1", DbType.Decimal, ObjPriceList.ChdG3Age1);
-             db.AddInParameter(dbCommand, "ChdG3Age2", DbType.Decimal, ObjPriceList.ChdG3Age2);
-             db.AddInParameter(dbCommand, "CheckIn", DbType.DateTime, ObjPriceList.CheckIn);
-             db.AddInParameter(dbCommand, "ChildPrice", DbType.Decimal, ObjPriceList.ChildPrice);
-             db.AddInParameter(dbCommand, "CurrencyId", DbType.Int32, ObjPriceList.CurrencyId);
-             db.AddInParameter(dbCommand, "HAdult", DbType.Int16, ObjPriceList.HAdult);
-             db.AddInParameter(dbCommand, "HChdAgeG1", DbType.Int16, ObjPriceList.HChdAgeG1);
-             db.AddInParameter(dbCommand, "HChdAgeG2", DbType.Int16, ObjPriceList.HChdAgeG2);
-             db.AddInParameter(dbCommand, "HChdAgeG3", DbType.Int16, ObjPriceList.HChdAgeG3);
-             db.AddInParameter(dbCommand, "HotelAccomPaxId", DbType.Int32, ObjPriceList.HotelAccomPaxId);
-             db.AddInParameter(dbCommand, "HotelId", DbType.Int32, ObjPriceList.HotelId);
-             db.AddInParameter(dbCommand, "Night", DbType.Int32, ObjPriceList.Night);
-             // The key that selects the row to update; it is absent from Insert.
-             db.AddInParameter(dbCommand, "PriceListId", DbType.Int32, ObjPriceList.PriceListId);
-             db.AddInParameter(dbCommand, "RoomAccomId", DbType.Int32, ObjPriceList.RoomAccomId);
-             db.AddInParameter(dbCommand, "RoomId", DbType.Int32, ObjPriceList.RoomId);
-             db.AddInParameter(dbCommand, "SaleExtBed1", DbType.Decimal, ObjPriceList.SaleExtBed1);
-             db.AddInParameter(dbCommand, "SaleExtBed2", DbType.Decimal, ObjPriceList.SaleExtBed2);
-             db.AddInParameter(dbCommand, "SalePrice", DbType.Decimal, ObjPriceList.SalePrice);
-             db.AddInParameter(dbCommand, "SaleSPONo", DbType.Int32, ObjPriceList.SaleSpoNo);
-             db.ExecuteNonQuery(dbCommand);  
-        }
-        /// <summary>
-        /// Deletes by key. The id is nullable and is passed on as given; what a null key does is
-        /// left to the procedure.
-        /// </summary>
-        public static void DelById(int? PriceListId)
-        {
-             Database db = DatabaseFactory.CreateDatabase();
-             string sqlCommand ="TV_PriceList_DelById";
-             DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
-             db.AddInParameter(dbCommand, "PriceListId", DbType.Int32, PriceListId);
-             db.ExecuteNonQuery(dbCommand);  
-        }
-        /// <summary>
-        /// Loads every row the listing procedure returns, in the order it returns them. The result
-        /// is an empty list, never null, when there are no rows.
-        /// </summary>
-        public static List<PriceList> GetList()
-        {    
-              List<PriceList> PriceListList = new List<PriceList>();
-              Database db = DatabaseFactory.CreateDatabase();
-              string sqlCommand ="TV_PriceList_GetList";
-              DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
-                 // The using block disposes the reader even if Populate throws, so the reader does
-                 // not stay open after the call.
-                 using (IDataReader dr = db.ExecuteReader(dbCommand))
-                 {
-                     // Populate is called once per row; each row becomes a new PriceList object.
-                     while (dr.Read())
-                     PriceListList.Add(Populate(dr));
-                 }
-                 return PriceListList;
-        }
-
-        /// <summary>
-        /// Runs the same TV_PriceList_GetList procedure as GetList but returns the raw DataSet. Its
-        /// columns are whatever the procedure emits, with no Conversion step.
-        /// </summary>
-        public static DataSet GetDataSet()
-        {
-            DataSet ds = null;
-            Database db = DatabaseFactory.CreateDatabase();
-            string sqlCommand = "TV_PriceList_GetList";
-            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
-            ds = db.ExecuteDataSet(dbCommand);
-            return ds;
-        }
-
-        /// <summary>
-        /// Returns null when no row matches. If the procedure yields several rows, only the first
-        /// is used.
-        /// </summary>
-        public static PriceList GetById(int? PriceListId)
-        {    
-              PriceList PriceList = null;
-              Database db = DatabaseFactory.CreateDatabase();
-              string sqlCommand ="TV_PriceList_GetById";
-              DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
-             db.AddInParameter(dbCommand, "PriceListId", DbType.Int32, PriceListId);
-                 using (IDataReader dr = db.ExecuteReader(dbCommand))
-                 {
-                     // Read is called once, so a single advance gives the first row or nothing.
-                     if(dr.Read())
-                     PriceList = Populate(dr);
-                 }
-                 return PriceList;
-        }
-        
+        }
+
         /// <summary>
         /// Builds one PriceList from the reader's current row. The caller must already have
         /// advanced the reader with Read. The result set must contain every column named below,
